Callers of slices and the variable store have no way to ask simple questions about them without enumerating. A slice cannot say how many instances it holds or whether it holds a particular one. The store cannot say whether a usage has a slice recorded, because its indexer returns an empty slice both for a missing usage and for one mapped to an empty slice. It also cannot list which usages it tracks. The slicer and anyone inspecting its results need these answers cheaply and unambiguously, with no side effects on the store.

Both classes keep their data behind private lists. Slice wraps a List of SequencePointInstance and exposes only two Insert overloads and enumeration. VarDefSliceStore wraps a List of key/slice pairs and exposes only an indexer. That is enough to build slices, but not to look inside them.

The clearest gap is the store's getter. When no key equals vu, it returns a fresh Slice that is never stored. When a key exists but its slice happens to be empty, it returns that stored empty slice. To a caller both results look the same: an enumerable with no elements. The algorithm that uses the store reads store[usedVar] and merges the result into the slice at the current step. A missing definition and an empty slice give the same merge result there, so nothing breaks today. But any caller that needs to know whether a definition was ever recorded, for example to flag a use of a variable with no seen definition, has no honest way to find out. Reading through the indexer also cannot tell it, because the indexer never records anything on a miss.

Slice has a similar, smaller gap. Its only reads are through the enumerator. To know the size or to test membership, a caller has to iterate, or lean on the LINQ extensions over IEnumerable. Those extensions do the same linear walk, but they hide that membership is by reference. An explicit Count property and a Contains method on Slice make that contract visible and documented. A Contains that matches Insert's own notion of a duplicate is natural, because Insert already asks _instances.Contains internally.

For the store I want three read-only members. Count returns the number of stored pairs. ContainsKey(vu) answers whether some stored key equals vu. Keys yields the stored usages in the order they were first set. None of them create or change pairs. That matters because the getter's comment already warns that its fresh empty slice is not stored. A query that secretly stored something would be a trap of its own.

The getter, the setter and the new ContainsKey all need the same search: the first pair whose stored key's Equals accepts vu. Today the getter and the setter each carry their own foreach loop. A third copy would invite drift. I will pull the loop into one private FindPair that returns the pair or null. The getter returns the pair's Value or a new Slice. The setter assigns Value or appends. ContainsKey tests for non-null. The comparison stays p.Key.Equals(vu), with the stored key as receiver, so the value-based VariableUsage.Equals behaves exactly as before. The note about a null vu comparing false moves with the loop. With the existing key types a null vu still finds nothing, the getter still returns an empty slice, and ContainsKey(null) is false. A null stored key would still throw NullReferenceException from p.Key.Equals, in the setter as it does now.

An obvious alternative is to make the getter itself store the fresh slice on a miss. That would remove the need for ContainsKey in some cases. It would also change what callers get today: merging store[usedVar] into a slice would start recording empty entries for every unseen usage. The insert-and-lose behaviour that the getter's comment describes would silently become insert-and-keep. That changes results, so I leave the getter's semantics alone and add the query beside it. Another alternative is swapping the pair list for a Dictionary. That depends on VariableUsage hashing consistently with its Equals, which I cannot rely on from here, and it would change the ordering Keys can promise. The lists stay.

To show the ambiguity with values, take a store where only usage a has been set, to an empty slice, and usage b has never been set. Today store[a] and store[b] both enumerate nothing. The only difference is that store[a] returns the stored object and store[b] a throwaway one, which a caller cannot observe without reference comparison across calls. After the change the indexer returns the same things. In addition, ContainsKey(a) is true, ContainsKey(b) is false, Count is 1, and Keys yields just a.

For Slice, insert an instance x twice and then instance y, where y is a different object. Count is 2, because the second Insert of x is dropped by the existing duplicate check. Contains(x) and Contains(y) are true. Contains(z) is false for an instance z never inserted, even if z describes the same sequence point as x. Membership here is by reference, as it already is for Insert. Contains delegates to _instances.Contains, the same call Insert makes, so the two can never disagree about what counts as present.

Adding a Count property and a Contains method changes how existing calls that go through System.Linq would bind. If someone writes slice.Count(), the compiler still falls back to the Enumerable extension, as it does for List. A call to slice.Contains(spi) now binds to the instance method instead of the extension. Both use the default equality comparer, so the answer is the same. Nothing that compiles today changes meaning.

Keys is an iterator over the live pair list, in the same style as Slice.GetEnumerator. Setting a new key through the indexer while iterating Keys throws InvalidOperationException from the list enumerator. Replacing the slice of an existing key only mutates a pair object and does not disturb the enumeration. I will say so in its summary, mirroring the note already on Slice's enumerator.

The file's header comment says Insert and the indexer take time in proportion to size. Contains and ContainsKey have the same cost and belong in that sentence, so I will extend it. The indexer's summary says only that keys are assumed unique. I will add that a missing key and an empty slice read alike and that ContainsKey tells them apart, so the getter's behaviour is explained where callers look. The getter's inline comment about the unstored fresh slice stays true and stays.

Tests should pin down several things. The store should report ContainsKey false and Count 0 when empty. After one set it should report ContainsKey true and Count 1. Setting the same key again must keep Count at 1 and Keys at a single entry, while the getter returns the new slice. Reading a missing key through the indexer must not change Count or ContainsKey. Keys should come out in first-set order for several keys. For Slice, Count should ignore duplicates, Contains should be false for a distinct instance, and Insert(Slice) of itself should leave Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Slice is an insertion-ordered set of SequencePointInstance objects, and VarDefSliceStore maps
- * variable usages to slices. Both rest on plain lists searched linearly, so Insert and the indexer
- * take time in proportion to their size. SequencePointInstance defines no Equals of its own, so
+ * variable usages to slices. Both rest on plain lists searched linearly, so Insert, Contains,
+ * ContainsKey and the indexer take time in proportion to their size. Both also answer size and
+ * membership queries without changing anything. SequencePointInstance defines no Equals of its own, so
  * slice membership is by reference. Store lookups use the value-based VariableUsage.Equals.
  */
 using System;
@@ -49,6 +50,24 @@
             }
         }
         
+        /// <summary>
+        /// Number of distinct instances in the slice. A duplicate dropped by Insert is not counted.
+        /// </summary>
+        public int Count
+        {
+            get { return _instances.Count; }
+        }
+
+        /// <summary>
+        /// True if the slice holds this very instance. Like Insert, this compares by reference, so
+        /// a different object for the same sequence point is not found. A null argument returns
+        /// false unless null was inserted.
+        /// </summary>
+        public bool Contains(SequencePointInstance spi)
+        {
+            return _instances.Contains(spi);
+        }
+
         #region IEnumerable<SequencePointInstance> Members
 
         /// <summary>
@@ -109,7 +128,60 @@
         }
 
         /// <summary>
-        /// Keys are assumed to be unique.
+        /// Number of variable usages that have a slice stored. Reading a missing key through the
+        /// indexer does not store anything, so it does not change this count.
+        /// </summary>
+        public int Count
+        {
+            get { return _Pairs.Count; }
+        }
+
+        /// <summary>
+        /// True if a slice has been stored for a key equal to vu, even if that slice is empty.
+        /// Nothing is stored by asking.
+        /// </summary>
+        public bool ContainsKey(VariableUsage vu)
+        {
+            return FindPair(vu) != null;
+        }
+
+        /// <summary>
+        /// The stored variable usages in the order they were first set. Yields from the live list,
+        /// so setting a new key during enumeration throws InvalidOperationException; replacing the
+        /// slice of an existing key does not.
+        /// </summary>
+        public IEnumerable<VariableUsage> Keys
+        {
+            get
+            {
+                foreach (VariableUsageSlicePair p in _Pairs)
+                {
+                    yield return p.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first pair whose key equals vu, or null if there is none.
+        /// </summary>
+        private VariableUsageSlicePair FindPair(VariableUsage vu)
+        {
+            foreach (VariableUsageSlicePair p in _Pairs)
+            {
+                // Uses the stored key's override. With the shown subclasses a null vu compares
+                // false, so no pair is found.
+                if (p.Key.Equals(vu))
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keys are assumed to be unique. A missing key and a key mapped to an empty slice both
+        /// read as an empty slice; use ContainsKey to tell them apart.
         /// </summary>
         /// <param name="vu"></param>
         /// <returns></returns>
@@ -119,14 +191,12 @@
             // lost unless the caller assigns it back through the setter.
             get 
             {
-                foreach (VariableUsageSlicePair p in _Pairs)
-                {
-                    // Uses the stored key's override. With the shown subclasses a null vu compares
-                    // false, so the getter returns an empty slice.
-                    if(p.Key.Equals(vu))
-                    {
-                        return p.Value;
-                    }
+                // With the shown subclasses a null vu finds no pair, so the getter returns an
+                // empty slice.
+                VariableUsageSlicePair p = FindPair(vu);
+                if (p != null)
+                {
+                    return p.Value;
                 }
 
                 return new Slice();
@@ -135,13 +205,11 @@
             // stay unique as long as pairs are added only through this setter.
             set {
 
-                foreach (VariableUsageSlicePair p in _Pairs)
-                {
-                    if (p.Key.Equals(vu))
-                    {
-                        p.Value = value;
-                        return;
-                    }
+                VariableUsageSlicePair p = FindPair(vu);
+                if (p != null)
+                {
+                    p.Value = value;
+                    return;
                 }
 
                 _Pairs.Add(new VariableUsageSlicePair(vu, value));
